When the stream values of an mp3 file are read, a file whose frames use different bitrates gets only the marker value 0xfffffffe in BitRate. Callers learn nothing more: there is no average, no range and no plain yes/no for variable bitrate. The check behind that marker is also unreliable. A file whose frames go from 64 to 192 kbps is reported as a constant 192 kbps. Reading stream values should also report the average, lowest and highest frame bitrate and whether the bitrate varies. BitRate should carry the marker whenever the accepted frames really differ.

ReadMp3Header walks the frames one after another. For each frame it looks up the bitrate in bBitRateTable and stores it in uTempBitRate. It also folds that value into uSumBitRate with a bitwise OR. After the loop, uBitRate is set to 0xfffffffe unless uTempBitRate equals uSumBitRate, and then it keeps the last frame's bitrate. The OR is meant to detect a variable bitrate, and the marker is the only thing a caller gets for such a file. The public surface has BitRate, SamplingFrequency, Channels, Encoding, StreamSize and TimeDuration. Nothing says what the bitrate of a variable file actually is.

The OR test also has a blind spot. It only notices a difference when the last frame's bitrate lacks a bit that an earlier frame set. Take an MPEG-1 Layer III file whose first frame is 64 kbps and second is 192 kbps. 64 is 0x40 and 192 is 0xC0, so uSumBitRate ends at 0xC0, which equals the last uTempBitRate. Today BitRate comes out as a constant 192. The file plainly varies, and the true average of the two frames is 128. With frames of 128 and then 64, the OR gives 192 against a last value of 64, so the marker does appear. Whether a file is flagged depends on the order of its frames.

What I want is for the loop to keep a few running statistics over the frames it accepts. Those are the frame count, the smallest bitrate, the largest bitrate and the total. From them the method derives an average, a minimum, a maximum and a flag for variable bitrate. These go into new static fields next to the existing ones and come out through read-only static properties in the same one-line style as BitRate. The flag does not need its own field. The bitrate varies exactly when minimum and maximum differ, so the property can compare the two stored values.

Where the statistics are taken matters. The loop increments uFirstHeader right after the sync check, before it knows whether the frame is usable. It ORs uTempBitRate into uSumBitRate before the sampling-frequency check and before the uHeaderLength == 0 check, and both of those can break with bComplete = 1. If I accumulated at the same spot, a broken trailing frame would skew the average and the range. So I place the update just before lFilePos += uHeaderLength. Only frames that passed every check get there, so the statistics describe valid frames only. That is also why I keep a separate uFrameCount rather than reuse uFirstHeader.

Averaging the per-frame bitrates is correct here because the frames in a stream share the layer and sampling frequency. That means every frame covers the same number of samples, so the arithmetic mean of the bitrates is the time-weighted mean. The other route would be total frame bytes divided by TimeDuration. But TimeDuration is only computed when bComplete is 0 and uses uFirstHeader. Tying the average to it would give nothing for files where parsing stops early, and would count the rejected frame. The running mean works in both cases. The total goes into an Int64 so a long file with many high-bitrate frames cannot overflow a uint sum. The division by uFrameCount is cast back to uint, which truncates toward zero, in kbps like BitRate.

For BitRate itself I keep the existing comparison and add one more condition: minimum must equal maximum. The marker then appears whenever the old test set it, and also whenever the accepted frames really differ. The 64/192 file now gets 0xfffffffe. A file whose last, rejected frame carries an odd bitrate index still gets the marker as before. A true constant-bitrate file still gets its single value, because then uSumBitRate equals uTempBitRate and minimum equals maximum. I leave uSumBitRate in place instead of replacing the test. That keeps every case that is flagged today flagged.

For the 64-then-192 example under the new lines, if parsing ends cleanly at the buffer end: uFrameCount is 2, the minimum is 64, the maximum 192 and the total 256. AverageBitRate gives 128, MinimumBitRate 64, MaximumBitRate 192 and VariableBitRate true, with BitRate at 0xfffffffe. For a file of only 128 kbps frames, the minimum, maximum and average are all 128 and VariableBitRate is false. BitRate stays 128, exactly as today.

The minimum needs an explicit first-frame rule. Its local starts at 0, and a plain "smaller than" test would never raise it. So I take the first accepted frame's bitrate unconditionally when uFrameCount is still 0, and compare after that. The maximum can start at 0 because table entries for accepted frames are never below zero. A zero bitrate reaches the update only when the padding bit is set; otherwise a free-format index gives uHeaderLength 0 and the loop breaks first.

If no frame is accepted at all, for example when the very first header at the frame position fails the sampling-frequency check, uFrameCount stays 0. I guard the division, so the average is 0. The minimum and maximum are both 0 and the flag is false. That matches how the other values read for a file with no usable frames.

ClearTagValues resets the stream values before ReadMp3Header runs, so it has to reset the new fields too. Otherwise a failed read would leave the previous file's average and range behind. The whole statistics block sits inside the branch where NtReadFile succeeded, like uBitRate. If the open or the first-frame search fails, the cleared zeros remain. When GetFileFormat is called with timeDuration false, neither ClearTagValues nor ReadMp3Header runs. The new values then keep whatever they held, as the existing stream values do. The new locals go beside uChannelMode and follow the file's tab-aligned declarations and prefixes.

Names other code may use stay as they are: BitRate, StreamSize, TimeDuration, GetFileFormat and the others. The new properties are additions only. The only change a caller can see in existing output is BitRate turning into the marker for files the OR test misses. The task asks for exactly that. ReadMp3HeaderA01 reads a single frame and is not reached from GetFileFormat, so the frame statistics do not apply to it.

A test should use a small synthetic stream of valid MPEG-1 Layer III frames at 44100 Hz with bitrates 64 and then 192. It should check BitRate is 0xfffffffe, AverageBitRate 128, MinimumBitRate 64, MaximumBitRate 192 and VariableBitRate true. A second stream of equal 128 kbps frames should leave BitRate at 128 with the flag false. A third case should append a header with a reserved sampling index. It should show that this frame does not change the minimum, maximum or average.

@@ -52,6 +52,9 @@
 		private static uint  uEncoding;
 		private static long  uStreamSize;
 		private static long  uTimeDuration;
+		private static uint  uAverageBitRate;
+		private static uint  uMinimumBitRate;
+		private static uint  uMaximumBitRate;
 		private static uint uBitDepth = 16;
 
 		[DllImport("ntdll.dll", CharSet=CharSet.Unicode)]
@@ -224,6 +227,27 @@
 		public static uint BitRate { get { return uBitRate; } }
 
 		/// <summary>
+		/// Gets the average bitrate of the accepted frames of mp3 file.
+		/// Equals BitRate for constant bitrate files.
+		/// </summary>
+		public static uint AverageBitRate { get { return uAverageBitRate; } }
+
+		/// <summary>
+		/// Gets the lowest bitrate among the accepted frames of mp3 file.
+		/// </summary>
+		public static uint MinimumBitRate { get { return uMinimumBitRate; } }
+
+		/// <summary>
+		/// Gets the highest bitrate among the accepted frames of mp3 file.
+		/// </summary>
+		public static uint MaximumBitRate { get { return uMaximumBitRate; } }
+
+		/// <summary>
+		/// Gets whether the accepted frames of mp3 file use more than one bitrate.
+		/// </summary>
+		public static bool VariableBitRate { get { return uMinimumBitRate != uMaximumBitRate; } }
+
+		/// <summary>
 		/// Gets the channels of mp3 file.
 		/// </summary>
 		public static uint Channels { get { return uChannels; } }
@@ -305,6 +329,9 @@
 			uEncoding			= 0;
 			uStreamSize			= 0;
 			uTimeDuration		= 0;
+			uAverageBitRate		= 0;
+			uMinimumBitRate		= 0;
+			uMaximumBitRate		= 0;
 		}
 
 
@@ -524,6 +551,12 @@
 						uint uPadding;
 						uint uChannelMode			= 0;
 
+						// Bitrate statistics of accepted frames
+						uint uFrameCount			= 0;
+						uint uMinBitRate			= 0;
+						uint uMaxBitRate			= 0;
+						Int64 lTotalBitRate			= 0;
+
 						// column table = BitRate
 						uint[,] bBitRateTable = new uint[5, 16]  {
 																	 {0,32 ,64 ,96 ,128,160,192,224,256,288,320,352,384,416,448,0},
@@ -696,6 +729,18 @@
 									break;
 								}
 
+								// Bitrate statistics
+								if (uFrameCount == 0 || uTempBitRate < uMinBitRate)
+								{
+									uMinBitRate = uTempBitRate;
+								}
+								if (uTempBitRate > uMaxBitRate)
+								{
+									uMaxBitRate = uTempBitRate;
+								}
+								uFrameCount ++;
+								lTotalBitRate += uTempBitRate;
+
 								// Move pointer
 								lFilePos += uHeaderLength;
 							} // while
@@ -716,9 +761,18 @@
 
 							// BitRate
 							uBitRate = 0xfffffffe;
-							if (uTempBitRate == uSumBitRate)
+							if (uTempBitRate == uSumBitRate && uMinBitRate == uMaxBitRate)
 							{
 								uBitRate = uTempBitRate;
+							}
+
+							// Average, lowest and highest bitrate
+							uMinimumBitRate = uMinBitRate;
+							uMaximumBitRate = uMaxBitRate;
+							uAverageBitRate = 0;
+							if (uFrameCount != 0)
+							{
+								uAverageBitRate = (uint)(lTotalBitRate / uFrameCount);
 							}
 
 
